The exam clock always stops the exam at 20 minutes, even after a mistake has earned the candidate a block of five follow-up questions. Someone who makes one mistake late in the exam may reach question 21 with almost no time left, and then fails on time rather than on answers. Each follow-up block should come with extra minutes. The default should be 5 per block on top of a 20-minute base, and both values should be settable in the inspector. The on-screen clock should show the current limit, so the candidate can see when it has been raised.

Today the time limit is a bare literal in Update. The clock adds frame time to secondsCount and rolls it into minuteCount. Then `if (minuteCount >= 20)` sets finalError and calls examenEnd. Nothing else reads or changes that 20. The doc comment on finalError also names "the 20-minute limit" as one of its two causes, so the number lives in prose as well as in code.

The exam itself gets longer after a mistake. When question 20 is answered with error1 set and error2 not set, onAnswerClick moves currentQuestion to 21, appends five paginator cells and calls showCurrentBilet. The candidate now has five more questions. When question 25 is answered, the else branch after the error1 and finalError checks calls showCurrentBilet again for slot 26. The clock takes no account of either extension, so the follow-up questions have to fit into whatever is left of the original 20 minutes. That is the gap. Time pressure should match the number of questions actually set.

I want the limit to be state of the running exam and not a constant. I will add three public fields: baseTimeLimit, defaulting to 20, extraTimePerBlock, defaulting to 5, and currentTimeLimit. The first two are inspector settings, in line with the other public tuning fields such as examenTimer and Timer. The third is what Update compares against. OnEnable already resets every per-exam counter before it draws tickets, so that is where currentTimeLimit gets set back to the base value. I place it right after the existing minuteCount, secondsCount and correctAnswers resets. examenEnd deliberately leaves some state for OnEnable to clear, and this value follows the same split, so examenEnd needs no change.

Where should the limit grow? The obvious alternative is to derive it from currentQuestion, giving 20 while at or below 20, 25 from 21 to 25, and so on. But currentQuestion is bumped to 21 or 26 in every branch, even those that end the exam at once. examenEnd then resets currentQuestion to 1 anyway, and Update would have to recompute the limit every frame. It is cleaner to grow the limit at the two points where a follow-up block is actually opened, right before those showCurrentBilet calls. Then an exam that ends at question 20 or 25 gets no further extra minutes at that point, and the limit only rises by a discrete step when the candidate is really given more work. A small private helper, addExtraTime, does the increment so the two call sites cannot drift apart. It sits just before examenEnd.

Inspector values need a little care. If someone sets baseTimeLimit to 0 or below, `minuteCount >= currentTimeLimit` is true on the first frame and the exam fails immediately. OnEnable therefore stores Mathf.Max(1, baseTimeLimit). A negative extraTimePerBlock would shrink the limit when a block opens, possibly below the elapsed time, and end the exam the same frame. The helper adds Mathf.Max(0, extraTimePerBlock), so the worst case is no extra time. Mathf is already used in the file for FloorToInt and RoundToInt, so this adds no dependency. New fields with initialisers keep their default values when Unity deserialises an existing component that lacks them. The other place the component is known to be created is `AddComponent<examenrandom>()`, which runs the field initialisers. Either way the default behaviour starts at 20 minutes, as today.

The label change is small. Update currently writes `minuteCount + " : " + FloorToInt(secondsCount)`. I append `" / " + currentTimeLimit`, so the candidate sees the allowance next to the elapsed time and can notice it step from 20 to 25. The comment above that line gives a worked example reading "3 : 7", and it has to be rewritten to "3 : 7 / 20" for a 20-minute limit. The comment above the limit check, "At 20 minutes the exam ends…", has to describe the moving limit instead. The finalError doc comment has to say the time limit starts at 20 and grows. The final screen's timerTxt shows only elapsed time, and I leave it alone because the task is about the live clock.

Here is a worked case. A candidate makes one mistake on question 7 and answers question 20 at 18 minutes. Under the present lines the exam moves to 21, and two minutes later minuteCount reaches 20, finalError is set and the verdict is a fail even if questions 21 to 24 were answered correctly. Under the new lines, reaching question 21 raises currentTimeLimit from 20 to 25, and the label reads "18 : 0 / 25" or similar. The candidate has until minuteCount reaches 25, and the verdict then depends on the answers as examenEnd already decides it.

A second case is a clean run. With no mistakes, question 20 falls into the `!error1 && !error2` branch and calls examenEnd. addExtraTime is never called, the limit stays at 20 and the label shows "/ 20" throughout. The behaviour is the same as today except for the suffix. With two mistakes before question 20, the 20-branch also ends the exam without opening a block, so again there is no extension.

The question-25 path gets the same treatment in its continuing else branch. As the branches read, reaching that else requires error2 set and finalError clear at question 25. I am not sure that combination can arise in practice, since a mistake in 21–25 sets finalError. Still, it is the place where a second block would open, and the comment there already describes continuing to 26. Giving that path its five minutes keeps the rule uniform: each block that is opened adds extraTimePerBlock. I extend the comment to say the limit grows again.

The check itself stays a minute-granular comparison. With a limit of 25 the exam ends when minuteCount first reaches 25. That matches how the 20 behaved before. The Update block still resets minuteCount and secondsCount after calling examenEnd, and OnEnable sets currentTimeLimit fresh on the next activation, so a limit raised in one exam cannot leak into the next.

A test should pin several things. A fresh enable sets the limit to 20 with defaults. One mistake before question 20, followed by answering question 20, raises it to 25 exactly once. A clean run and a two-mistake run both end at question 20 with the limit still 20. A baseTimeLimit of 0 is clamped to 1 and a negative extraTimePerBlock adds nothing. Finally, the label string for minuteCount 3, secondsCount 7.8 and a 20-minute limit is "3 : 7 / 20".

@@ -56,7 +56,8 @@
 
     /// <summary>
     /// Forces a failed result whatever the mistake count. It is set by a wrong answer after
-    /// question 20 or by the 20-minute limit.
+    /// question 20 or by reaching the time limit, which starts at baseTimeLimit minutes and grows
+    /// by extraTimePerBlock for each follow-up block.
     /// </summary>
     public bool finalError;
     /// <summary>
@@ -97,6 +98,20 @@
 	/// </summary>
 	public int minuteCount;
 	public float secondsCount;
+	/// <summary>
+	/// Minutes allowed for the first 20 questions. Values below 1 are treated as 1.
+	/// </summary>
+	public int baseTimeLimit = 20;
+	/// <summary>
+	/// Minutes added to the limit each time a block of five follow-up questions is opened.
+	/// Negative values add nothing.
+	/// </summary>
+	public int extraTimePerBlock = 5;
+	/// <summary>
+	/// The limit of the exam in progress. OnEnable sets it from baseTimeLimit and each follow-up
+	/// block raises it; Update ends the exam once minuteCount reaches it.
+	/// </summary>
+	public int currentTimeLimit;
 	[Space(20)]
 	public int correctAnswers;
 	[Space(10)]
@@ -122,6 +137,8 @@
         minuteCount = 0;
         secondsCount = 0;
         correctAnswers = 0;
+        // Every exam starts with the base limit; follow-up blocks raise it later.
+        currentTimeLimit = Mathf.Max(1, baseTimeLimit);
 
         for(int i=1; i<=25; i++)
         {
@@ -198,13 +215,14 @@
 			secondsCount = 0;
 		}
 		manager.GetComponent<examenmanager>().examenTimer += Time.deltaTime;
-		// Seconds are floored and not zero-padded. With minuteCount 3 and secondsCount 7.8 the
-		// label reads "3 : 7".
-		TimerText.GetComponent<Text>().text = minuteCount.ToString() + " : " + Mathf.FloorToInt(secondsCount); //текст на таймер
-
-
-		// At 20 minutes the exam ends whatever question is open, and is not passed.
-		if (minuteCount >= 20)
+		// Seconds are floored and not zero-padded, and the current limit follows a slash. With
+		// minuteCount 3, secondsCount 7.8 and a 20-minute limit the label reads "3 : 7 / 20".
+		TimerText.GetComponent<Text>().text = minuteCount.ToString() + " : " + Mathf.FloorToInt(secondsCount) + " / " + currentTimeLimit; //текст на таймер
+
+
+		// When the current limit is reached the exam ends whatever question is open, and is not
+		// passed. The limit starts at baseTimeLimit and each follow-up block raises it.
+		if (minuteCount >= currentTimeLimit)
         { 
             // finalError is set before examenEnd so the verdict branch there reports a fail.
             finalError = true;
@@ -566,6 +584,8 @@
                     go.transform.SetParent(paginatorParent.transform, false);
                     go.transform.GetChild(1).GetComponent<Text>().text = realCount.ToString();
                 }
+                // The first follow-up block comes with its own extra minutes.
+                addExtraTime();
                 showCurrentBilet();
 
             }
@@ -612,6 +632,8 @@
 				}
                 else
                 {
+                    // Continuing to 26 opens the second block, so the limit grows again.
+                    addExtraTime();
                     showCurrentBilet();
                 }
 			}
@@ -633,6 +655,17 @@
     }
 
    
+
+    /// <summary>
+    /// Gives the candidate extra minutes for a block of five follow-up questions. It is called
+    /// only when such a block is actually opened, so an exam that ends at 20 or 25 keeps its
+    /// limit.
+    /// </summary>
+    void addExtraTime()
+    {
+        currentTimeLimit += Mathf.Max(0, extraTimePerBlock);
+        print("time limit: " + currentTimeLimit);
+    }
 
     public void examenEnd()
     {
